The free camera and the F2 restart key behave differently depending on the frame rate. Holding W, S, Q, E or the numpad keys moves or turns the camera by a fixed amount every frame, so a faster machine flies the camera faster. Holding F2 restarts the game on every frame for as long as it is held, not once per press. A and D are set up in the key table but do nothing. Camera speed should be the same at any frame rate, and F2 should restart exactly once per press. A and D should strafe the camera sideways, and F12 should put the camera back to its start position.

Today `GameUpdate` polls the `mKeys` hashtable once per call and acts on whatever is held at that moment. For the camera keys the step is a constant: Q and E change `mYpos` by 1, W and S move `mXpos` and `mZpos` by 0.5 along the heading, and the four numpad keys change `mHeading` or `mLookupdown` by 1 degree. None of these uses `elapsedSeconds`, which `GameUpdate` receives and already uses for the level time, the shuttle, the powerups and the particles. The existing comment next to W says as much: the speed depends on the frame rate.

F2 has the same root cause in a worse form. The comment above its check says that `Restart()` runs every frame while F2 is held. `OnKeyPress` only sets `mKeys[key] = true`, and nothing remembers whether that key was already down, so the update cannot tell a new press from a held key. Restarting is an action, not a continuous input, so it should be tied to the press rather than to the frames.

Two examples show the difference. With W held for one second at 60 frames per second, the current lines move the camera 60 × 0.5 = 30 units. At 120 frames per second they move it 60 units. With F2 held for half a second at 60 frames per second, the current lines call `Restart()` 30 times, and each call stops and restarts the music and reloads level 0. After the change W moves 30 units in one second at either rate, and the same F2 hold calls `Restart()` once.

For the camera I keep the logic inline in the Camera region and scale every step by the frame time. Three per-second constants give the speeds: 30 units per second for moving along and across the heading, 60 units per second for climbing, and 60 degrees per second for turning. These come straight from the current per-frame values multiplied by 60. At 60 frames per second the feel is therefore unchanged: 30 × 1/60 = 0.5 for W, and 60 × 1/60 = 1 for Q or a numpad turn. I compute the sine and cosine of the heading once before the movement checks, as floats. The old code computed them inside each branch from the heading as it stood before the numpad keys ran, so the order of movement before turning is the same.

A and D are preset to false in the constructor next to the other movement keys, but nothing reads them. The obvious meaning next to W and S is sideways movement. The forward direction the current W code uses is (−sin h, 0, −cos h). The right-hand direction is that vector crossed with up, which gives (cos h, 0, −sin h). I checked this at heading 0: forward is −z and right is +x. At heading 90, forward is −x and right comes out as −z, which matches the cross product. So D adds `cosHeading * move` to `mXpos` and subtracts `sinHeading * move` from `mZpos`, and A does the reverse. Both use the same 30 units per second as W and S.

For F2 I considered two edge-detection designs. One remembers last frame's key state inside `GameUpdate` and fires when the state changes from up to down. It has a hole: a press and release that both arrive between two updates are never seen. The other latches the press where it happens, in `OnKeyPress`. I choose the latch. `OnKeyPress` reads the old entry first. If the key was not already down, it sets a pending flag for F2 or F12, then marks the key down as before. The update consumes the flag and clears it before calling `Restart()`.

Windows Forms repeats the key-down event while a key is held. The latch handles this because a repeated press finds `mKeys[key]` already true and requests nothing. `OnKeyRelease` is unchanged, so the next real press is again a transition from false to true. The read of the old entry treats a missing entry as up, so keys never put in the table, such as ones the constructor does not preset, cannot throw on unboxing. That check does the same job the constructor presets do for the polled keys.

F12 becomes the camera reset. Free flight can easily leave the camera pointing nowhere useful, and restarting the whole game to recover it is heavy. The reset belongs with the camera, so its pending flag is consumed at the top of the Camera region, and that frame's movement then starts from the start pose. To avoid a third copy of the start pose, I pull the five assignments (`mHeading`, `mLookupdown`, `mXpos`, `mYpos`, `mZpos`) into a `ResetCamera` helper. `Restart` and `InitVariables` both used identical values, so both now call it and their results do not change.

`InitVariables` also clears both pending flags. This keeps its promise that a second `GameInit` starts like a fresh instance, and a press latched before a re-init does not fire afterwards. I leave `Restart` without clearing the restart flag. Inside `GameUpdate` the flag is already cleared just before the call. When `GameOver` calls `Restart` after the score dialog, a stray pending request is unlikely, and if one did exist it would only restart a fresh game once more.

One behaviour to note: if `GameUpdate` is not driven while the game is paused, which is probably how `Pause` works, an F2 pressed during the pause now restarts on the first update after it ends. Under the old lines the restart happened only if F2 was still held at that moment. A press is a request, so honouring it later is reasonable.

The gravity arrow keys stay level-triggered. They set `Ball.gravity` to a fixed value rather than adding to it each frame, so they are already independent of frame rate. Likewise `OnKeyRelease`, `OnMouseMove` and the test helpers that call `GameUpdate(Frame)` and `OnMouseMove` need nothing new. The outside call sites of `Restart` and `OnKeyPress` keep their signatures and meaning.

The comment above the F2 check becomes false, so it now says the restart runs once per press. The comment by W about per-frame speed is replaced with one about per-second speeds. I also extend the constructor comment to say what A, D, F2 and F12 are for, because the reason they are preset now differs from the polled keys.

Tests should pin down several cases. Holding W across several `GameUpdate` calls should move `mZpos` by 30 × the summed frame time at heading 0, for any frame length. Pressing D at heading 0 should increase `mXpos` and leave `mZpos` alone. Calling `OnKeyPress(Keys.F2)` twice without a release, then running two updates, should restart once, and a later release and press should restart again. A press of F12 after some movement should return all five camera values to their start values on the next update.

@@ -153,6 +153,31 @@
         /// </summary>
         private bool mBallsLeftPointsHaveBeenGiven = false;
 
+        /// <summary>
+        /// bool that is true if F2 was pressed since the last update and the game has to restart
+        /// </summary>
+        private bool mRestartRequested = false;
+
+        /// <summary>
+        /// bool that is true if F12 was pressed since the last update and the camera has to reset
+        /// </summary>
+        private bool mCameraResetRequested = false;
+
+        /// <summary>
+        /// the speed of the camera along and across its heading in units per second
+        /// </summary>
+        private const float CameraMoveSpeed = 30.0f;
+
+        /// <summary>
+        /// the speed of the camera up and down in units per second
+        /// </summary>
+        private const float CameraClimbSpeed = 60.0f;
+
+        /// <summary>
+        /// the speed the camera turns and looks up or down with in degrees per second
+        /// </summary>
+        private const float CameraTurnSpeed = 60.0f;
+
         #endregion
         #region Constructor
 
@@ -164,7 +189,8 @@
             // setup the keytable
             mKeys[Keys.A] = false;
             // Every key read in GameUpdate must be preset, because unboxing a missing Hashtable
-            // entry (null) to bool throws.
+            // entry (null) to bool throws. A and D strafe the camera; F2 and F12 are one-shot
+            // keys handled on press.
             mKeys[Keys.S] = false;
             mKeys[Keys.D] = false;
             mKeys[Keys.W] = false;
@@ -353,9 +379,10 @@
             {
                 Ball.gravity.x = 0.0f;
             }
-            // Restart runs every frame F2 is held, not once per press.
-            if ((bool)mKeys[Keys.F2] == true)
-            {
+            // Restart runs once per press of F2, however long it is held.
+            if (mRestartRequested)
+            {
+                mRestartRequested = false;
                 Restart();
             }
             #endregion
@@ -438,41 +465,61 @@
 
             #endregion
             #region Camera
+            if (mCameraResetRequested)
+            {
+                mCameraResetRequested = false;
+                ResetCamera();
+            }
+            // Speeds are per second and scaled by the frame time, so the camera covers the same
+            // distance whatever the frame rate. Headings are in degrees.
+            float cameraSeconds = (float)elapsedSeconds;
+            float cameraMove = CameraMoveSpeed * cameraSeconds;
+            float sinHeading = (float)Math.Sin(mHeading * Math.PI / 180.0f);
+            float cosHeading = (float)Math.Cos(mHeading * Math.PI / 180.0f);
             if ((bool)mKeys[Keys.Q] == true)
             {
-                mYpos += 1;
+                mYpos += CameraClimbSpeed * cameraSeconds;
             }
             if ((bool)mKeys[Keys.E] == true)
             {
-                mYpos -= 1;
-            }
+                mYpos -= CameraClimbSpeed * cameraSeconds;
+            }
+            // W and S move along the view direction, A and D across it.
             if ((bool)mKeys[Keys.W] == true)
             {
-                // Headings are in degrees; W moves 0.5 units per frame along the view direction,
-                // so speed depends on frame rate.
-                mXpos -= (float)Math.Sin(mHeading * Math.PI / 180.0f) * 0.5f;
-                mZpos -= (float)Math.Cos(mHeading * Math.PI / 180.0f) * 0.5f;
+                mXpos -= sinHeading * cameraMove;
+                mZpos -= cosHeading * cameraMove;
             }
             if ((bool)mKeys[Keys.S] == true)
             {
-                mXpos += (float)Math.Sin(mHeading * Math.PI / 180.0f) * 0.5f;
-                mZpos += (float)Math.Cos(mHeading * Math.PI / 180.0f) * 0.5f;
+                mXpos += sinHeading * cameraMove;
+                mZpos += cosHeading * cameraMove;
+            }
+            if ((bool)mKeys[Keys.D] == true)
+            {
+                mXpos += cosHeading * cameraMove;
+                mZpos -= sinHeading * cameraMove;
+            }
+            if ((bool)mKeys[Keys.A] == true)
+            {
+                mXpos -= cosHeading * cameraMove;
+                mZpos += sinHeading * cameraMove;
             }
             if ((bool)mKeys[Keys.NumPad6] == true)
             {
-                mHeading += 1f;
+                mHeading += CameraTurnSpeed * cameraSeconds;
             }
             if ((bool)mKeys[Keys.NumPad4] == true)
             {
-                mHeading -= 1f;
+                mHeading -= CameraTurnSpeed * cameraSeconds;
             }
             if ((bool)mKeys[Keys.NumPad8] == true)
             {
-                mLookupdown -= 1f;
+                mLookupdown -= CameraTurnSpeed * cameraSeconds;
             }
             if ((bool)mKeys[Keys.NumPad2] == true)
             {
-                mLookupdown += 1f;
+                mLookupdown += CameraTurnSpeed * cameraSeconds;
             }
             #endregion
         }
@@ -538,6 +585,20 @@
         public void OnKeyPress(Keys key)
         {
             // Keys not added in the constructor also get entries, but only those are read.
+            // Held keys repeat this call, so one-shot actions are only requested when the key
+            // was up before.
+            bool wasDown = mKeys[key] != null && (bool)mKeys[key];
+            if (!wasDown)
+            {
+                if (key == Keys.F2)
+                {
+                    mRestartRequested = true;
+                }
+                else if (key == Keys.F12)
+                {
+                    mCameraResetRequested = true;
+                }
+            }
             mKeys[key] = true;
         }
         /// <summary>
@@ -595,12 +656,7 @@
 
             double lastTime = Globals.Timer.GetElapsedSeconds;             // get present time
 
-            mHeading = 0.0f;
-            mLookupdown = 0.0f;
-
-            mXpos = 400.0f;
-            mYpos = Globals.GameFieldSize[1] / 2;
-            mZpos = 400.0f;
+            ResetCamera();
         }
 
         /// <summary>
@@ -726,13 +782,23 @@
             mSecondTimer = 0.0;
             mFramesLastSecond = 0;
             mFramesThisSecond = 0;
+            ResetCamera();
+            mCurrentLevelNumber = 0;
+            mRestartRequested = false;
+            mCameraResetRequested = false;
+
+        }
+
+        /// <summary>
+        /// puts the camera back to its start position and direction
+        /// </summary>
+        private void ResetCamera()
+        {
             mHeading = 0.0f;
             mLookupdown = 0.0f;
             mXpos = 400.0f;
             mYpos = Globals.GameFieldSize[1] / 2;
             mZpos = 400.0f;
-            mCurrentLevelNumber = 0;
-
         }
         #endregion
     }
